The message text builds its sentences in two different ways, which makes it harder to read than it needs to be. In the "update did not apply" message, each language's sentence is cut into fragments around the current and latest version numbers with `+`, so translators see the sentence in pieces. The language picker uses an `||` chain with a ternary, unlike the switch layout every message uses. I want each translated sentence readable in one piece, and the list of supported languages laid out like the message arms. Output must stay the same for every input.

`Lang` lowercases the two-letter ISO name of the given culture, or of the current UI culture when none is passed. It then returns that code if `l == "pt" || l == "es" || l == "fr"`, and "en" otherwise. The message methods switch on three of those strings, "pt", "es" and "fr", with a discard arm for English. The set of supported codes therefore appears in two shapes: a boolean chain in `Lang` and switch arms everywhere else. When someone later adds a language, the chain is easy to miss, or to extend in a different order from the arms.

I considered keeping the ternary and only tidying the chain. But the clearest way to show the one-to-one match with the message methods is to make `Lang` a switch expression with the same arms: "pt", "es", "fr", and a discard that yields "en". I write each arm as mapping the code to itself, not matching several codes in one arm. That needs nothing beyond the switch expression syntax the file already uses. It also reads exactly like the arms a new translation must be added to. The local `l` stays, because the lowercasing comment explains why exact string matching is safe.

The second awkward spot is in `UpdateDidNotApply`. The first line of every arm splices the versions in with concatenation, for example `"... da versão " + current + " para a " + latest + ": " +`. The sentence is split into five pieces with quotes and spaces at each seam. That makes it easy to drop a space, or, in the French arm, to lose the non-English spacing before the colon. An interpolated string keeps the whole clause in one literal, `$"... da versão {current} para a {latest}: "`, so a translator sees it as it will appear. I leave the continuation lines joined with `+` as they are. They are plain literal pieces that the compiler joins, and they carry the paragraph breaks. Only the lines that mix literals and variables are unclear.

For a concrete case, take `UpdateDidNotApply("fr", "1.2.0", "1.3.0")`. The current concatenation starts the message with "Le launcher n'a pas pu passer de la version 1.2.0 à la 1.3.0 : la mise à jour a été appliquée". The interpolated line produces exactly the same characters, including the space before the colon. The English arm with the same arguments gives "The launcher could not update itself from 1.2.0 to 1.3.0: the update was applied" either way.

For `Lang`, `new CultureInfo("pt-BR")` gives "pt" from the ISO name. Today the chain returns `l`, which is "pt". The new "pt" arm returns the literal "pt", so the result is the same. `new CultureInfo("de-DE")` gives "de", which fails all three comparisons today and yields "en". The new switch sends it to the discard, which also yields "en". The existing assertions for "fr", "pt-BR" and "de-DE" therefore hold unchanged.

Null version strings behave the same too. String concatenation treats a null operand as empty, and so does interpolation. The arguments are strings, so no format provider or culture-specific formatting affects the output. That matches the file header's promise that the versions are spliced in as given, with no formatting of its own. None of the message texts contains a brace, so nothing in the interpolated literals needs escaping.

Callers are unaffected. `Lang()` is still called without arguments from the app start-up and the launcher window, and `UpdateDidNotApply` keeps its parameter list and return type. The comment above the lowercasing in `Lang` talks about "comparisons", so I reword it to "matches", and I extend the comment above the return to say the arms list the same codes as the message switches. The rest of the comment stays true: German falls back to "en", the text the switches use for unknown codes.

A test should pin down the sentence around the versions, not just the language choice. For each of the four codes, `UpdateDidNotApply(code, "1.2.0", "1.3.0")` should contain the expected opening clause with both numbers in place and the punctuation after the latest version. For one arm, passing null for both versions should yield the sentence with empty gaps and no exception. The existing `Lang` tests already cover region stripping and the fallback; adding an "es-MX" case would cover the remaining supported arm.

@@ -20,11 +20,18 @@
         public static string Lang(CultureInfo ui = null)
         {
             // TwoLetterISOLanguageName drops the region, so pt-BR and pt-PT both give "pt";
-            // lowering the case keeps the exact string comparisons below reliable.
+            // lowering the case keeps the exact string matches below reliable.
             var l = (ui ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName.ToLowerInvariant();
-            // Any other language, e.g. German "de", returns "en", which is the same text the
-            // message switches use for unknown codes.
-            return (l == "pt" || l == "es" || l == "fr") ? l : "en";
+            // The arms list the same codes the message switches handle; any other language,
+            // e.g. German "de", returns "en", which is the same text those switches use for
+            // unknown codes.
+            return l switch
+            {
+                "pt" => "pt",
+                "es" => "es",
+                "fr" => "fr",
+                _ => "en",
+            };
         }
 
         /// <summary>
@@ -53,19 +60,19 @@
         // Shown when a self-update was applied but the old version keeps starting.
         public static string UpdateDidNotApply(string lang, string current, string latest) => lang switch
         {
-            "pt" => "O launcher não conseguiu se atualizar da versão " + current + " para a " + latest + ": " +
+            "pt" => $"O launcher não conseguiu se atualizar da versão {current} para a {latest}: " +
                 "a atualização foi aplicada, mas a versão antiga continua sendo aberta.\n\n" +
                 "Baixe o launcher de novo no site do Drasavex (game-launcher.example), extraia o .zip e substitua o Drasavex.exe na pasta do jogo. " +
                 "Se continuar, adicione a pasta do jogo às exceções do antivírus.\n\nVocê ainda pode jogar com este launcher.",
-            "es" => "El launcher no pudo actualizarse de la versión " + current + " a la " + latest + ": " +
+            "es" => $"El launcher no pudo actualizarse de la versión {current} a la {latest}: " +
                 "la actualización se aplicó, pero se sigue abriendo la versión anterior.\n\n" +
                 "Descarga el launcher de nuevo desde el sitio de Drasavex (game-launcher.example), extrae el .zip y reemplaza Drasavex.exe en la carpeta del juego. " +
                 "Si continúa, añade la carpeta del juego a las excepciones del antivirus.\n\nAún puedes jugar con este launcher.",
-            "fr" => "Le launcher n'a pas pu passer de la version " + current + " à la " + latest + " : " +
+            "fr" => $"Le launcher n'a pas pu passer de la version {current} à la {latest} : " +
                 "la mise à jour a été appliquée, mais l'ancienne version continue de s'ouvrir.\n\n" +
                 "Téléchargez à nouveau le launcher sur le site de Drasavex (game-launcher.example), extrayez le .zip et remplacez Drasavex.exe dans le dossier du jeu. " +
                 "Si cela continue, ajoutez le dossier du jeu aux exceptions de l'antivirus.\n\nVous pouvez toujours jouer avec ce launcher.",
-            _ => "The launcher could not update itself from " + current + " to " + latest + ": " +
+            _ => $"The launcher could not update itself from {current} to {latest}: " +
                 "the update was applied, but the old version keeps starting.\n\n" +
                 "Download the launcher again from the Drasavex website (game-launcher.example), extract the .zip and replace Drasavex.exe in your game folder. " +
                 "If it keeps happening, add the game folder to your antivirus exceptions.\n\nYou can still play with this launcher.",
